The reader view model lets two failures go unnoticed. If the reader's index HTML has no plain `<body>` tag, the hidden CSRF form field is never inserted, and nothing records it. If unwinding the modal stack after a back press throws, the exception escapes an async lambda. Both failures should reach the error tracker, as the logout path's failures already do, so they can be diagnosed.

`InsertCsrfTokenIntoHtmlIfNeeded` only acts when the HTML lacks the `name="csrfmiddlewaretoken"` field. It then replaces every literal `<body>` with `<body>` followed by the hidden input. If the body tag carries attributes, or there is no body tag at all, `Replace` finds nothing and the HTML comes back unchanged. The reader then opens a page with no CSRF field. Any later form post probably gets rejected by the server, and nothing connects that rejection to this step.

Separately, `ReaderBackButonPressed` posts an async lambda to the main thread that awaits `_navigation.UnwindModalStackToRoot()` with no handling. An exception there escapes an async void delegate and probably brings the app down. `ShowLogoutMessageAndReturnToShelf` already wraps its `PopModalAsync` in a try/catch that hands the exception to `_errorTrackerService.TrackError`, so the back path is simply inconsistent with it.

For the back press I copy that logout pattern exactly: wrap the await in a try/catch and track the exception. Swallowing the exception is acceptable here, because the worst outcome is that the reader stays open, which is better than a crash.

For the CSRF step I considered throwing from the constructor when no `<body>` is present. That would stop the reader from opening at all. It would also change what the page's construction of the view model does today, which is to succeed. So when the field is missing and the HTML has no literal `<body>`, I report a constructed `InvalidOperationException` through `TrackError`. Its message says why the hidden field could not be inserted. I then return the HTML unchanged. Callers get exactly the same `IndexHTMLBody` as before, and the only difference is the tracked report. `_errorTrackerService` is a base field. It is probably set by the base constructor, which runs before this method is called from the constructor, but that still has to be checked.

Two examples with token abc. The input `<body class="r"><p>x</p></body>` returns the same string both before and after the change, but it now also produces one tracked error. The input `<body><p>x</p>` becomes `<body><input type="hidden" name="csrfmiddlewaretoken" value="abc"><p>x</p>` in both versions, and nothing is tracked. HTML that already contains the field skips both branches, as before.

A test should pin these cases down: the attribute-bearing body is returned unchanged with exactly one tracked error, and the plain body is rewritten with none. A back-press test can make the unwind throw and assert that the error tracker receives it. The doc comment on the insertion method and the inline comment on the unwind both need updating to describe the reporting.

@@ -124,10 +124,18 @@
             tracingService?.AddEntry(TraceEntry.ReaderBackButonPressed);
 
             // The unwind is posted to the main thread so navigation runs on the UI thread,
-            // whichever thread raised the command.
+            // whichever thread raised the command. Any exception from the unwind is passed to the
+            // error tracker instead of escaping the async lambda.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await _navigation.UnwindModalStackToRoot();
+                try
+                {
+                    await _navigation.UnwindModalStackToRoot();
+                }
+                catch (Exception ex)
+                {
+                    _errorTrackerService.TrackError(ex);
+                }
             });
         }
 
@@ -140,12 +148,21 @@
         /// "&lt;body&gt;&lt;p&gt;x&lt;/p&gt;" becomes "&lt;body&gt;&lt;input type="hidden"
         /// name="csrfmiddlewaretoken" value="abc"&gt;&lt;p&gt;x&lt;/p&gt;". Every literal
         /// "&lt;body&gt;" gets the field. A tag with attributes, such as "&lt;body class=...&gt;",
-        /// does not match, so the HTML comes back unchanged.
+        /// does not match, so the HTML comes back unchanged. When the field is missing and no
+        /// literal "&lt;body&gt;" exists, the HTML is returned unchanged and the missing field is
+        /// reported to the error tracker.
         /// </summary>
         private string InsertCsrfTokenIntoHtmlIfNeeded(string html, string csrfToken)
         {
             if (!html.Contains("name=\"csrfmiddlewaretoken\""))
             {
+                if (!html.Contains("<body>"))
+                {
+                    _errorTrackerService.TrackError(new InvalidOperationException(
+                        "Reader index HTML has no plain <body> tag, so the hidden csrfmiddlewaretoken field could not be inserted."));
+                    return html;
+                }
+
                 var htmlToAddCsrf = $"<input type=\"hidden\" name=\"csrfmiddlewaretoken\" value=\"{csrfToken}\">";
                 html = html.Replace("<body>", $"<body>{htmlToAddCsrf}");
             }
